The configurations window can only be given a product once. A second assignment to Product leaves the first product's name in the label and adds the new factories below the old ones, so the window describes neither product correctly. Please let Product be assigned as often as needed, with the label and the tree always showing the latest product. A factory that is listed before and after under the same name should stay expanded and selected as the user left it. If reading a product fails, the window should keep what it was showing.

The Product setter is written for one assignment, and its own comment says so. It formats label.Text with the product's FriendlyName, stores the result back into label.Text, and then adds one node per database factory to treeViewConfigurations. Both steps consume or extend what is already in the control, so the result depends on how often the setter has run.

The label fails because the control is the only place that holds the format string. Suppose the resource text is "Configurations of {0}". Assigning a product named Alpha gives "Configurations of Alpha", and the placeholder is gone. Assigning Beta then formats a text without a placeholder, so the label still says Alpha. A product name that contains braces is worse: after a product named "Alpha {x}", the next assignment treats that name as part of a format string and String.Format throws a FormatException.

The tree fails because Nodes.Add is called without anything being cleared first. If Alpha has two factories and Beta has one, the tree holds three top-level nodes after the second assignment. Under a label that names Alpha, the user has no way to tell which node belongs to which product.

For the label, I keep the format string in a field, labelFormat, which the constructor fills straight after InitializeComponent. At that point label.Text is still the unformatted resource text. The setter then always formats from labelFormat, so Alpha followed by Beta gives "Configurations of Beta". I could instead look the string up in the resources again on each assignment, but the text is already loaded once, and a second lookup would need the same key in a second place.

For the tree, clearing it before filling it would be enough to make the content correct. It would also collapse everything and drop the selection on each assignment. The window exists so that somebody can open a factory and read its three lines. When two products offer the same factory, or the same product is assigned again, having to reopen that factory is an avoidable annoyance. I therefore carry the view state over as well.

The state needs a key that survives the rebuild, and the TreeNode objects do not, because every assignment creates new ones. The factory's node text, which comes from its FriendlyName, is the natural key. For a child line I remember its index under the factory and not its text, because the text contains the answer itself. If the user has selected the availability line and the answer changes from yes to no, the text no longer matches, while index 0 still means factory availability. Each factory gets three children in a fixed order, so the index is always valid in the new node too.

Two factories of one product could in theory share a friendly name. In that case both nodes are expanded if either of them was, and the selection goes to the first match. I accept that, since the user cannot tell two such nodes apart by name either, and the content of the tree remains right. A factory that the new product does not have is simply forgotten, and if it was the selected one, nothing is selected by the restore step.

Order matters when something goes wrong. Today product and the label change first, and nodes go into the visible tree one at a time, so an exception from a factory halfway through leaves a partly filled tree. With repeated assignment that would become a mix of two products. I build the label text and all nodes in locals first, and only then set product, set label.Text and swap the nodes. A failed assignment then leaves the previous product fully on show.

This has a small consequence for a first assignment that fails. The window then keeps the unformatted label text and an empty tree, where today it could show the new name and some of the factories. I think that is the more honest result, because a partial list looks exactly like a complete one. The exception still reaches the caller as before.

A null product keeps throwing. The setter reads value.FriendlyName before it touches anything, so null still gives a NullReferenceException, and now the stored product and the window stay as they were. I do not give null the meaning of an empty window, since nothing asks for it and it would need a label text that does not exist.

The swap runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree does not repaint for every node and cannot get stuck in its suspended state. I set SelectedNode to null before clearing, because otherwise the native control may move the selection from node to node while the items are deleted. Expansion is restored before the selection, so that selecting a child line finds its factory already open.

The existing caller in the wizard creates a window and assigns Product once right afterwards. For it nothing changes: the tree is empty at that moment, so there are no expanded names and no selection to restore, and the factories appear collapsed in the same order with the same texts. The property keeps its name and type and stays write-only. For the collections I use ArrayList, because the designer code and the rest of this class look like they date from before generics, and the project probably still has to build with that language version.

The comments have to follow. The header says that the setter formats label.Text, which is still true, but it should now also say that the constructor keeps the format string and that Product may be set again. The warning in the setter to assign Product only once becomes false, so it gives way to a note on why everything is built before the window is touched.

A test should assign Alpha and then Beta and check that the label names only Beta and that the tree has only Beta's factories. It should expand a shared factory, select its second line, assign again, and find the same factory expanded and the line at index 1 selected. Assigning null after Alpha should throw and leave Alpha's label and nodes in place. Finally, a single assignment should leave every factory collapsed with nothing restored, which pins down what the wizard gets today. It is worth running the expansion case both before and after the window is displayed, because the tree control keeps that state differently until its handle exists.

@@ -1,10 +1,14 @@
 /*
  * Shows one tree node per database factory of the product given through the write-only Product
  * property, each with three child lines built from localized format strings. The constructor runs
- * InitializeComponent, which loads the layout and texts from resources. Only after that may
- * Product be set, because the setter formats label.Text and fills treeViewConfigurations.
+ * InitializeComponent, which loads the layout and texts from resources, and then keeps the
+ * format string of the label. Only after that may Product be set, because the setter formats
+ * label.Text and fills treeViewConfigurations. Product may be set again at any time: the window
+ * then shows the new product, and a factory that was already listed under the same name stays
+ * expanded and selected as the user left it.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,10 +27,15 @@
 
         private MibeVio.Database.Product product;
 
+        // Text of the label as loaded from the resources, with the product name still at {0}.
+        private String labelFormat;
+
         #region Constructor
         public UserAssistanceWindowConfigurations()
         {
             InitializeComponent();
+            // Kept here because the Product setter overwrites label.Text with the formatted text.
+            labelFormat = this.label.Text;
         }
         #endregion
 
@@ -46,6 +55,74 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Tree state
+        /// <summary>
+        /// Returns the names of the factories whose nodes are expanded at the moment.
+        /// </summary>
+        private ArrayList GetExpandedFactories()
+        {
+            ArrayList names = new ArrayList();
+            foreach (TreeNode node_factory in this.treeViewConfigurations.Nodes)
+            {
+                if (node_factory.IsExpanded)
+                {
+                    names.Add(node_factory.Text);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the selected line as the name of its factory and the index of the child below it.
+        /// The index is -1 if the factory itself is selected; the name is null if nothing is.
+        /// A child is known by its index because its text changes with the availability.
+        /// </summary>
+        private void GetSelection(out String factory_name, out int child_index)
+        {
+            factory_name = null;
+            child_index = -1;
+            TreeNode node_selected = this.treeViewConfigurations.SelectedNode;
+            if (node_selected == null)
+            {
+                return;
+            }
+            if (node_selected.Parent == null)
+            {
+                factory_name = node_selected.Text;
+            }
+            else
+            {
+                factory_name = node_selected.Parent.Text;
+                child_index = node_selected.Index;
+            }
+        }
+
+        /// <summary>
+        /// Expands the factories named in expanded and selects the given line again. Factories
+        /// that are no longer in the tree are ignored.
+        /// </summary>
+        private void RestoreTreeState(ArrayList expanded, String factory_name, int child_index)
+        {
+            TreeNode node_selected = null;
+            foreach (TreeNode node_factory in this.treeViewConfigurations.Nodes)
+            {
+                if (expanded.Contains(node_factory.Text))
+                {
+                    node_factory.Expand();
+                }
+                if (node_selected == null && node_factory.Text == factory_name)
+                {
+                    // Every factory has the same children in the same order.
+                    node_selected = (child_index < 0) ? node_factory : node_factory.Nodes[child_index];
+                }
+            }
+            if (node_selected != null)
+            {
+                this.treeViewConfigurations.SelectedNode = node_selected;
+            }
+        }
+        #endregion
 
         private void InitializeComponent()
         {
@@ -178,17 +255,16 @@
         {
             set
             {
-                product = value;
-                // label.Text is a resource format string that takes the product name at {0}.
-                // Assign Product once: a second assignment formats text whose placeholder is
-                // already filled, and the tree is not cleared before nodes are added. A null value
-                // throws here.
-                this.label.Text = String.Format(label.Text, product.FriendlyName);
+                // The label text and all nodes are built before the window is touched, so that an
+                // exception on the way leaves the previous product on show. A null value throws
+                // here.
+                String text = String.Format(labelFormat, value.FriendlyName);
                 ResourceManager resources = new ResourceManager();
-                foreach (MibeVio.Database.DatabaseFactory factory in product.DatabaseFactories)
+                ArrayList nodes = new ArrayList();
+                foreach (MibeVio.Database.DatabaseFactory factory in value.DatabaseFactories)
                 {
                     TreeNode node_factory = new TreeNode(factory.FriendlyName);
-                    this.treeViewConfigurations.Nodes.Add(node_factory);
+                    nodes.Add(node_factory);
                     // Each factory gets three children in this order: factory availability
                     // (yes/no), then the ModelCreation and ModelUpdate texts.
                     TreeNode node_factory_available = new TreeNode (String.Format(resources.GetString ("UserAssistanceWindowConfigurations.DatabaseFactory.Available")
@@ -208,6 +284,36 @@
                         , (factory.ModelUpdate.IsOperationAvailable) ? available : not_available));
                     node_factory.Nodes.Add (node_factory_model_update);
                 }
+
+                product = value;
+                this.label.Text = text;
+                ShowFactoryNodes(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the tree by the given factory nodes and keeps the expanded
+        /// factories and the selected line where the new nodes have the same names.
+        /// </summary>
+        private void ShowFactoryNodes(ArrayList nodes)
+        {
+            ArrayList expanded = GetExpandedFactories();
+            String factory_name;
+            int child_index;
+            GetSelection(out factory_name, out child_index);
+
+            this.treeViewConfigurations.BeginUpdate();
+            try
+            {
+                // Without a selection the control does not select other nodes while it is cleared.
+                this.treeViewConfigurations.SelectedNode = null;
+                this.treeViewConfigurations.Nodes.Clear();
+                this.treeViewConfigurations.Nodes.AddRange((TreeNode[])nodes.ToArray(typeof(TreeNode)));
+                RestoreTreeState(expanded, factory_name, child_index);
+            }
+            finally
+            {
+                this.treeViewConfigurations.EndUpdate();
             }
         }
 	}
